Fetching a page of entities in a group is attempted exactly once. If the connection drops or the server briefly answers with a server error, the failure goes straight to the error path. For the browse screen that means a failed page, even though sending the same request a moment later would probably have worked. Callers need a way to ask for a number of automatic retries on such temporary failures, with a short wait between attempts, before the failure is reported. Callers that do not ask must behave exactly as they do now.

Today the worker thread builds one GET request from the URL, offset and limit, and sends it. It then polls `isDone` every 200 ms and looks at the single result. A response with status 200 is parsed and queued. Anything else takes the else branch, which drops the hash from `m_requestList` and calls `ReportNetworkError(request)`. There is no second attempt. A momentary drop or a 503 from an overloaded server becomes a visible failure. On the caller's side, the browse model probably routes that into `OnEntitiesRequestFail` with the preset, filter and group indices.

I want to add an opt-in retry count to `init`. It goes in as a new optional parameter after `entityoffset` and defaults to 0. The browse model calls `init(groups.href, presetIndex, filterIndex, groupIndex, count, offset)` with six arguments, so that call keeps compiling and keeps meaning "one attempt". The value is stored in a new private field, `m_retryCount`. Negative values are clamped with `Math.Max(0, ...)`, which guarantees the worker always makes at least one attempt and always ends up holding a request to inspect.

Not every failure should be retried. A 404 or another 4xx will not change on a second try, and a 200 obviously needs no retry. So the loop goes round again only when `request.response` is null or the status is 500 or higher. The loop exits as soon as there is a response with a status below 500. After the loop, the existing success/else handling stays exactly as it is and looks at whichever request was sent last. The parsing, queueing order, logging and `ReportNetworkError` call all stay the same. I considered retrying inside the else branch. That would duplicate the send-and-poll code and tangle it with the error reporting. Wrapping only the send-and-poll part in a `for` loop keeps one copy of it.

Between attempts the worker sleeps `1000 * attempt` milliseconds: one second before the second attempt, two before the third, and so on. This runs on the worker thread, which already blocks in `Thread.Sleep(200)`, so the main thread is not held up. A fixed delay would be simpler. A small growing wait is kinder to a server that is already returning 5xx, and it adds almost no code.

The retry count has to reach the worker the same way the other fields do. `RunOnMainThread` already copies every field into locals before starting the thread, so that a later `init` cannot change a request already in flight. I add `retryCount` to that copy and pass it as a new last argument to `worker`. `worker` is private, so the signature change stays inside this class.

There are a few side effects. The hash stays in `m_requestList` for the whole retry sequence, because it is only removed after the loop on both paths. A duplicate request for the same URL and offset is therefore still suppressed while retries are pending. That is what I want, although the suppression window becomes longer. The "took N secs" log line measures from `startTime`, which is set before the loop, so on a retried fetch it includes the waits. Its text does not change. One more caveat: if the same instance is reused and `init` is called again without the new argument, the retry count goes back to 0. That fits how the other fields are reset on every `init`.

Here are a few concrete cases. With the browse model's current call, retryCount is 0. Under the old code a 503 gives one send and then `ReportNetworkError`. Under the new code the loop runs once, sees 503 with attempt 0 equal to retryCount, exits, and reports, which is the same outcome. With retryCount 2 and a server that returns 503 and then 200, the new code sends, waits one second, sends again, gets 200, and parses and queues it. The old code would have reported an error after the first 503. With retryCount 2 and a 404, the loop breaks after the first attempt and the error is reported at once. With three 503s in a row there are three sends, waits of 1 s and 2 s, and then one `ReportNetworkError` for the last request.

A test should pin down four things. A zero or negative count makes exactly one attempt. 4xx and 200 responses are never repeated. 5xx or missing responses are repeated up to the count and then reported exactly once. A success on a later attempt queues the usual five-element list: root, preset, filter, group and offset.

@@ -22,6 +22,12 @@
 	private int m_entityCount;
 	private int m_entityOffset;
 	private string m_url; // Entire URL
+	
+	/// <summary>
+	/// How many extra times a failed fetch is sent again before the failure is reported.
+	/// Only failures without a response or with a server error status (5xx) are retried.
+	/// </summary>
+	private int m_retryCount;
 	
 	/// <summary>
 	/// Holds hashes of requests that are still in flight, so the same URL and offset pair is not
@@ -49,7 +55,7 @@
 	{
 	}
 	
-	public void init(string url, int presetIndex, int filterIndex, int groupIndex, int entityCount, int entityoffset = 0)
+	public void init(string url, int presetIndex, int filterIndex, int groupIndex, int entityCount, int entityoffset = 0, int retryCount = 0)
 	{
 		base.init();
 		m_presetIndex = presetIndex;
@@ -58,6 +64,7 @@
 		m_entityCount = entityCount;
 		m_entityOffset = entityoffset;
 		m_url = url;
+		m_retryCount = Math.Max(0, retryCount);
 	}
 
 	override protected void RunOnMainThread()
@@ -78,20 +85,38 @@
 		// The fields are copied now: a later init must not change the request this thread sends.
 		string url = m_url;
 		int presetIndex = m_presetIndex, filterIndex = m_filterIndex, groupIndex = m_groupIndex, entityCount = m_entityCount, entityOffset = m_entityOffset;
+		int retryCount = m_retryCount;
 		var thread = new Thread(() => {			
-			worker(url, presetIndex, filterIndex, groupIndex, entityCount, entityOffset, hash);
+			worker(url, presetIndex, filterIndex, groupIndex, entityCount, entityOffset, hash, retryCount);
 		});
 		thread.Start();
 	}
 	
-	private void worker(string url, int presetIndex, int filterIndex, int groupIndex, int entityCount, int entityOffset, int hash)
+	private void worker(string url, int presetIndex, int filterIndex, int groupIndex, int entityCount, int entityOffset, int hash, int retryCount)
 	{
 		long startTime = DateTime.Now.toEpochTime();
-		EvleniaHTTP.Request request = prepareGetRequest(url + "?item_offset=" + entityOffset + "&item_limit=" + entityCount, false);
-		request.Send();
-		while (!request.isDone)
+		EvleniaHTTP.Request request = null;
+		for (int attempt = 0; attempt <= retryCount; attempt++)
 		{
-			Thread.Sleep(200);	
+			if (attempt > 0)
+			{
+				// Wait a little longer before each new attempt so a struggling server can recover.
+				Thread.Sleep(1000 * attempt);
+			}
+			
+			request = prepareGetRequest(url + "?item_offset=" + entityOffset + "&item_limit=" + entityCount, false);
+			request.Send();
+			while (!request.isDone)
+			{
+				Thread.Sleep(200);	
+			}
+			
+			// Only a missing response or a server error is worth sending again; a success or a
+			// client error (4xx) ends the loop at once.
+			if (request.response != null && request.response.status < 500)
+			{
+				break;
+			}
 		}
 		
 		if (request.response != null && request.response.status == 200)
